Refreshing or dropping a recorded subscription searches activeSubscriptions again for an entry that has already been found, and a refresh also takes the entry out and puts it back in. Simplify this so that each operation searches once, with the resulting list contents and order unchanged.

AddOrUpdateSubscription finds the old entry with FirstOrDefault and Matches, and then has only the object, not its position. It therefore calls IndexOf to recover the position, Remove to search for the object again and delete it, and Insert to put the new subscription at that index. That is three searches and two shifts of the list for what is really one slot assignment. RemoveOrUpdateSubscription has a milder form of the same problem, because Remove searches again for the entry that FirstOrDefault has just returned.

Both methods really need the position, so I ask for it directly with List's FindIndex. It returns the first matching index, or -1 when nothing matches, so the null checks become comparisons with zero. A refresh then assigns to activeSubscriptions[index], and a removal reads the entry, calls RemoveAt and still invalidates the removed object. I considered one shared lookup helper, but the two methods call Matches in opposite directions: one asks the incoming subscription, the other asks each held entry. I can't assume that Matches is symmetric, so each method keeps its own predicate.

Take a list holding A, B and C, and an incoming B2 that matches only B. Today the list goes from A, B, C to A, C and then to A, B2, C. With FindIndex the index is 1 and the slot is overwritten, which gives the same A, B2, C. An incoming D that matches nothing gives -1 and is appended, as it is now. Removing with B2 yields index 1, leaves A and C, and invalidates B rather than B2. The existing lock still covers the search and the change together in both methods.

One subtle point is that IndexOf and Remove compare with Equals, while the first search uses Matches. If ClientSubscription overrides Equals, an earlier entry that equals the found one without matching the incoming one would be hit instead. That is probably not the case, but it should be checked; working by index always acts on the entry that matched. Diagnostics code enumerates AllSubscriptions, so tests should pin down the order after replacing a middle entry, the append when nothing matches, and that a removal without a match leaves the list alone.

@@ -241,16 +241,14 @@
         {
             lock (activeSubscriptions)
             {
-                var oldSubscription = activeSubscriptions.FirstOrDefault(subscription.Matches);
-                if (oldSubscription == null)
+                var index = activeSubscriptions.FindIndex(subscription.Matches);
+                if (index < 0)
                 {
                     activeSubscriptions.Add(subscription);
                 }
                 else
                 {
-                    var index = activeSubscriptions.IndexOf(oldSubscription);
-                    activeSubscriptions.Remove(oldSubscription);
-                    activeSubscriptions.Insert(index, subscription);
+                    activeSubscriptions[index] = subscription;
                 }
             }
         }
@@ -263,10 +261,11 @@
         {
             lock (activeSubscriptions)
             {
-                var oldSubscription = activeSubscriptions.FirstOrDefault(sub => sub.Matches(subscription));
-                if (oldSubscription != null)
-                {
-                    activeSubscriptions.Remove(oldSubscription);
+                var index = activeSubscriptions.FindIndex(sub => sub.Matches(subscription));
+                if (index >= 0)
+                {
+                    var oldSubscription = activeSubscriptions[index];
+                    activeSubscriptions.RemoveAt(index);
                     oldSubscription.Invalidate();
                 }
             }
